The speed-up window for train arrivals has three flaws. Its progress bar moves only once a second, in visible jumps. A cooldown of zero or less makes the bar's value an infinite division result. And if the vehicle has already arrived when the window opens, the window closes itself while it is still opening, so filling the reward list then fails on the cleared owner. The bar should move smoothly and stay within its range, with the time and gem price refreshing once per whole second. Opening for an already-arrived vehicle should simply close the window without an error.

Today the window runs one coroutine, UpdateTimer, which sleeps on a WaitForSeconds(1) between passes. On each pass it reads owner.SecondsTillArrival as a whole number and sets slider.value to 1.0f - timer / len, where len is the cooldown as a float. It also writes the remaining time and recomputes the gem price from NextArriveTime. Everything the player sees changes only once a second, so the slider moves in steps.

The size of each step depends on the cooldown. Take a 600 second cooldown with 150 seconds left. The bar shows 0.75 for a full second and then jumps to 1 - 149/600, about 0.7517. On short cooldowns the steps are large and plain to see. On long ones the bar looks frozen. It is the only moving element in the window, so it is worth making it glide.

The same expression also breaks when the cooldown is not positive. With owner.Cooldown at 0 and 30 seconds left, timer / len is +Infinity, and the value handed to the slider is -Infinity. The slider probably clamps that to its minimum, so the bar sits empty. Still, the window should not depend on the widget to absorb an infinite value. A negative cooldown gives a value above one for the same reason.

The third problem is the order of work in OnOpen. It calls StartCoroutine(UpdateTimer()) first, then fills the reward list from owner.GetRewardList(), then calls base.OnOpen(). A Unity coroutine runs synchronously up to its first yield. If SecondsTillArrival is already 0 when the window opens, the while loop never runs and Close() is called at once. Close probably leads to OnClose, and OnClose sets owner to null. Control then returns to OnOpen, which dereferences owner for the reward list and throws. A vehicle that arrives between the click that opens the window and the window appearing is enough to hit this.

For smooth motion I make the coroutine yield every frame, with yield return null, instead of once a second. The entity only reports whole seconds, so I add my own sub-second part. I keep the last whole second I showed in shownSeconds and the real time passed since then in secondFraction. While the whole number stays the same, secondFraction grows by Time.unscaledDeltaTime. When the number changes, for any reason, I reset the fraction and refresh the texts. The slider is then fed timer - secondFraction.

I use unscaled time on purpose. The arrival countdown is probably driven by wall-clock or server time, not by game time. If the game were slowed or paused through the time scale, the bar should not drift away from the seconds shown next to it.

The fraction is capped at 0.99 rather than allowed to reach or pass one. If frames run long, or the whole second is reported a little late, the bar would otherwise run ahead of the next integer value and then snap back when the entity catches up. With the cap, the worst case is a short stall just before the next second, which reads as natural. If SecondsTillArrival jumps by several seconds, for example after the app resumes, or goes up because the cooldown was extended, the change check fires, the fraction resets, and the bar jumps once to the correct place.

I considered keeping the one-second wait and only tweening the slider between ticks. But the coroutine already exists and already owns the loop and the close-on-zero behaviour. Making it tick per frame and split the work keeps all the timing logic in one place.

The texts and the price change only when the whole second changes, so I move them into a small RefreshTexts method that runs only then. The time text and the price are recomputed exactly as often as today, once per displayed second, and not every frame. GamePricing.SpeedUpPrice is not called sixty times a second. The click handler in Awake still computes the price itself at the moment of payment, and I leave that untouched.

The progress formula moves into a static Progress helper. It returns 0 when the cooldown is not positive, which matches what the bar most likely shows today, without passing an infinite value. Otherwise it returns Mathf.Clamp01(1 - remaining / len). The clamp also covers a remaining time above the cooldown. With 600 total and 149 whole seconds plus half a second passed, the bar now shows 1 - 148.5/600, about 0.7525, instead of holding at 0.7517 for the whole second. With a 0 cooldown and 30 seconds left it shows 0.

For the opening order, I move the reward filling into FillRewards and call it first, then base.OnOpen(), and start the coroutine last. In the already-arrived case the list is filled while owner is still set, the base open runs, and then the coroutine closes the window at once. That is the intended result for a vehicle that is already in. Since the coroutine now starts after base.OnOpen(), its close comes after the base open rather than in the middle of it. The fill logic itself stays the same: coins are skipped and the cell index advances only for shown items. StopAllCoroutines still comes right before the start, so only one timer runs. The coroutine resets shownSeconds to -1 when it starts, so a reopened window always refreshes its texts on the first frame.

The check for a null owner after each yield stays. OnClose stops all coroutines anyway, but the check is cheap and still documents the intent. The file header is rewritten, because it describes a once-per-second coroutine that no longer exists.

A test should pin down the Progress values for the 600/148.5 case and for cooldowns of 0 and below. It should also check that opening with SecondsTillArrival at 0 closes the window without an exception, and that the time text changes only when the whole seconds change. The existing check that the window type exposes couseNowButton is unaffected, since no serialized field changes. ComponentMapObjectData still opens the window through gui.OpenWindow<UISpeedUpTrain> with the entity as before.

@@ -1,9 +1,9 @@
 /*
  * Window that offers to pay gems to speed up the arrival of an EntityExportParts. Open accepts
- * only that entity type. OnOpen starts a once-per-second coroutine that updates the progress
- * slider, the remaining time and the gem price, and fills the reward list. The window closes when
- * the arrival time reaches zero, when the owner is cleared, or after a successful payment through
- * CallVehicle.
+ * only that entity type. OnOpen fills the reward list and then starts a per-frame coroutine that
+ * moves the progress slider smoothly and refreshes the remaining time and the gem price whenever
+ * the whole seconds change. The window closes when the arrival time reaches zero, when the owner
+ * is cleared, or after a successful payment through CallVehicle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,22 +38,37 @@
 
     EntityExportParts owner;
 
+    // Whole seconds shown by the last refresh of the texts; -1 forces a refresh.
+    int shownSeconds = -1;
+
+    // Real time passed since SecondsTillArrival last changed, kept below one second.
+    float secondFraction;
+
     IEnumerator UpdateTimer()
     {
-        var waiter = new WaitForSeconds(1);
-        // Total cooldown, used to turn the remaining seconds into progress. For example, with 600
+        // Total cooldown, used to turn the remaining time into progress. For example, with 600
         // s total and 150 s left the slider shows 1 - 150/600 = 0.75.
         var len = (float)owner.Cooldown;
+        shownSeconds = -1;
+        secondFraction = 0f;
         while (owner.SecondsTillArrival > 0)
         {
-
             int timer = owner.SecondsTillArrival;
-            slider.value = 1.0f - timer / len;
-            timeText.text = timer.SecToTime();
-            // The price depends on NextArriveTime, so it is recomputed on every tick.
-            var price = GamePricing.SpeedUpPrice(owner.NextArriveTime);
-            speedUpPriceText.text = price.ToString();
-            yield return waiter;
+            if (timer != shownSeconds)
+            {
+                // A new whole second: the texts and the price are refreshed only here, and the
+                // in-between progress starts again from the beginning of that second.
+                shownSeconds = timer;
+                secondFraction = 0f;
+                RefreshTexts(timer);
+            }
+            else
+            {
+                // Capped below one so the slider never runs ahead of the next whole second.
+                secondFraction = Mathf.Min(secondFraction + Time.unscaledDeltaTime, 0.99f);
+            }
+            slider.value = Progress(timer - secondFraction, len);
+            yield return null;
 
             // OnClose sets owner to null, so the loop stops if the window was closed during the
             // wait.
@@ -104,10 +119,44 @@
             return;
         }
 
-        // Stops any timer left from an earlier opening so that only one runs.
+        FillRewards();
+        base.OnOpen();
+
+        // Stops any timer left from an earlier opening so that only one runs. The timer starts
+        // last: when the vehicle has already arrived it closes the window before its first yield,
+        // and OnClose clears owner.
         StopAllCoroutines();
         StartCoroutine(UpdateTimer());
+    }
 
+    public override void OnClose()
+    {
+        base.OnClose();
+        StopAllCoroutines();
+        owner = null;
+    }
+
+    void RefreshTexts(int timer)
+    {
+        timeText.text = timer.SecToTime();
+        // The price depends on NextArriveTime, so it is recomputed for every new second.
+        var price = GamePricing.SpeedUpPrice(owner.NextArriveTime);
+        speedUpPriceText.text = price.ToString();
+    }
+
+    // Share of the cooldown that has passed, kept between 0 and 1. A cooldown that is not
+    // positive gives no usable total, so the slider then stays empty.
+    static float Progress(float remaining, float len)
+    {
+        if (len <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1.0f - remaining / len);
+    }
+
+    void FillRewards()
+    {
         int i = 0;
         rewardItems.Clear();
         List<Item> rewards = owner.GetRewardList();
@@ -123,13 +172,5 @@
             ItemPrefab cell = (ItemPrefab)rewardItems.getElement(i++);
             cell.Init(reward.id, reward.Count.ToString());
         }
-        base.OnOpen();
-    }
-
-    public override void OnClose()
-    {
-        base.OnClose();
-        StopAllCoroutines();
-        owner = null;
     }
 }
